On the reward screen, asking for another madlib can bring back the very phrase already on the polaroid, so the button seems to do nothing, or one the player has just seen. Regenerating should favour a phrase not shown yet on this screen and, once those run short, avoid the current one where possible. Matches with few possible phrases must still respond, and the first madlib should appear as it does today.

ShowMadlib takes whatever madlib.GenerateRandomPhrase returns for AlphaMatch.Instance.AllSubmittedWords and puts it straight into the bubble's Content. Nothing records what was there before, so each call is an independent draw and a repeat is simply luck. With few submitted words the pool of phrases is probably small and repeats are likely. A regeneration whose result equals the current phrase looks to the player like a button that did not work.

The screen is the right owner of this memory, because it alone knows what the player has been shown; MadLib only makes phrases. Remembering just the last phrase would be the smallest answer, but it still permits A, B, A, which feels almost as stale. I therefore keep a set of the phrases shown plus the current one. The set decides whether a draw is fresh, and the current phrase matters only when nothing fresh turns up. RegenerateMadlib probably goes through ShowMadlib like the first appearance does, so placing the choice behind that method should serve both without touching the button's public entry point.

The generator offers no count of its possible phrases that I can rely on, so redrawing has to be bounded: I settle on ten draws. Suppose A is showing and the generator yields A, then B. Today the bubble is set to A again. With the new behaviour A is refused because the set already holds it, B is accepted on the second draw, and B is shown. If A and B have both been shown, B is current and no other phrase exists, all ten draws are spent; A is returned if it came up at least once, otherwise B stays. With a single possible phrase the result is that same phrase after ten draws, never an endless loop. The limit makes this a strong preference and not a guarantee, which seems a fair price for a cosmetic line of text.

A null or empty phrase needs its own exit. It is returned at once and never enters the set, so the bubble gets exactly what it would get now, and regenMadlibButton still follows IsMadlibPresent afterwards. That property is also read by the tutorial for regenerating madlibs, so its meaning must not shift. On a newly created screen the set is empty, so the first madlib is accepted from a single draw, as at present. If the same screen object presents again, the memory carries over; that only steers it away from older phrases, so I see no need to reset it.

Tests should pin down a scripted sequence A, A, B showing A first and then B, an exhausted pair switching away from the current phrase, a lone phrase returning after the bounded draws, and an empty result leaving the regenerate button hidden. Scripting the draws probably needs some control over MadLib's randomness, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,12 @@
 	[SerializeField] GameObject regenMadlibButton;
 	[SerializeField] GameObject rerollButton;
 
+	// Draws tried for a phrase not shown yet before a repeat is accepted.
+	const int MaxPhraseDraws = 10;
+
 	MadLib madlib;
+	string currentPhrase;
+	readonly HashSet<string> shownPhrases = new HashSet<string>();
 
 	public bool IsMadlibPresent { get { return !Polaroid.PolaroidUICanvas.VerticalSpeechBubble.IsEmpty; } }
 
@@ -62,8 +68,26 @@
 		{
 			madlib = new MadLib();
 		}
-		Polaroid.PolaroidUICanvas.VerticalSpeechBubble.Content = madlib.GenerateRandomPhrase(AlphaMatch.Instance.AllSubmittedWords);
+		currentPhrase = DrawPhrase();
+		Polaroid.PolaroidUICanvas.VerticalSpeechBubble.Content = currentPhrase;
 		regenMadlibButton.SetActive(IsMadlibPresent);
+	}
+
+	// Prefers a phrase not shown yet; when the draws run out, one other than the current if any came up.
+	string DrawPhrase()
+	{
+		var words = AlphaMatch.Instance.AllSubmittedWords;
+		string repeat = currentPhrase;
+		for (int draw = 0; draw < MaxPhraseDraws; draw++)
+		{
+			string phrase = madlib.GenerateRandomPhrase(words);
+			// An empty phrase is no madlib at all: it is passed on and not remembered.
+			if (string.IsNullOrEmpty(phrase) || shownPhrases.Add(phrase))
+				return phrase;
+			if (phrase != currentPhrase)
+				repeat = phrase;
+		}
+		return repeat;
 	}
 
 	// UI Button API.
